The repercutida withholding report can span several years, but its certificate always comes out as one document headed with the single current year. Anyone who selects rows from two years gets a certificate that attributes all of them to one. While the certificate option is on, users should also be able to print the selection as a separate certificate for each year, oldest first, each headed with its own year. The year should follow the date the report works with, and undated rows should count under the current year. The existing certificate button must keep working as it does.

The report runs across the selected years, so the rows a user ticks before printing can easily belong to more than one of them. The certificate does not take that into account. It puts every selected row with a value in its first column into ldtFiltrado, hands that one table to the print button, and builds the title from "Certificado de retenciones   Ejercicio " followed by the wc_any global variable.

The cause is that the year in the title and the rows in the body come from two unrelated places. wc_any is a global of the application, while the rows carry their own dates. Nothing compares the two, so the title is right only when the selection happens to lie inside the year held in wc_any.

Take three selected rows whose working date is 2022-03-10, 2023-02-01 and 2023-05-05, with wc_any at 2023. Today the certificado key prints one document titled "Certificado de retenciones   Ejercicio 2023" with all three rows in it, so the 2022 withholding is stated under the wrong year. With a per-year choice, the same selection gives a document for Ejercicio 2022 with one row, then one for Ejercicio 2023 with two rows.

I could make the existing button split by year, but that changes what people get from a button they already use, including how many documents come out. Another route is to keep one document and list all the years in its title. That makes the heading honest, yet the recipient still has to work out which amounts belong to which year, and a withholding certificate is normally read one year at a time. A second navigation button leaves the current output alone and gives the separate documents to whoever needs them.

The button mechanism suits this well. _NavigateButtonsCheck already returns a dictionary of key and caption, and it does so only while llImprimircertificado is set. Adding a second entry there needs no new filter control and keeps both certificate buttons tied to the same option. When the option is off, the dictionary is still empty. I give the two keys constants, because each is now used both where the buttons are offered and where the click is handled, and a typo between the two would leave a button that does nothing.

For the year of a row I use the column named by _cCampoFecha, which _InicializarPropiedadesFiltros sets along with the date mode. Always reading the invoice date would be simpler, but it would disagree with a report the user asked for by entry date. An invoice dated 2022-12-28 with its entry on 2023-01-05 therefore goes to the 2022 certificate in invoice mode and to the 2023 one in entry mode, which matches how the report was requested.

A row may have no usable date. The column might be missing from the table, or the value might be DBNull. Dropping such a row would silently leave money off a certificate, and throwing would block the whole print, so I file it under wc_any, the year today's certificate would give it anyway. This relies on wc_any holding a plain four-digit year, which is probably so given how the title uses it. If it held anything else, undated rows would end up in a document of their own instead of joining that year's.

The one thing I still want to check is how account grouping shapes the rows. If it keeps one row per withholding with its date, the split works as intended. If it merges withholdings from several years into a single row, that row can only land in one year, and no splitting at print time can undo it. The fallback at least keeps such a row in the output.

Splitting happens after the address columns are filled. By then ldtFiltrado is complete, so cloning it gives each year's table the same columns, direccion, poblacion and provincia among them, and importing the rows brings their values along. The printed report gets the same layout as before, and the address lookup still runs once per row. Rows keep their relative order inside each year because they are imported in the order they are met.

I hold the yearly tables in a sorted dictionary with ordinal comparison, so the documents come out from the oldest year to the newest whatever the order of the selection. The plain button uses the same structure with a single entry, wc_any mapped to ldtFiltrado. That way there is one printing loop and one place that builds the title and header lines, and the two buttons cannot drift apart in wording.

The print object needs some care. At present one btImprimir is created at the top of the handler for every key and receives three _AddFiltros calls before PerformClick. Reusing it for a second document would mean adding PrimeraCabecera, SegundaCabecera and PieDocumento to it again, and whether it tolerates repeated names would have to be checked. Creating a fresh instance inside the loop avoids the question. It also means other navigation keys no longer build a print button they never use, which should have no visible effect.

There is one difference when nothing is left to print. If every selected row has a blank first column, the plain button still goes ahead with an empty table, as it does now. The per-year button finds no year in that table and prints nothing, since there is no year to put in a heading. I think that is the sensible result for the new choice, and I leave the old one as it is. An empty selection is still skipped for both keys by the Length test, and the base handler still receives every key afterwards. It already receives certificado today, so an extra key it does not know is probably ignored in the same way.

The comments need to follow. The description at the top speaks of a single navigation button, the one on the button property names only certificado, and the one on the handler says a null row list matters only for that key. All three would become false, so they change with the code. The withholding summary screen creates this report and calls only _Valid and _DataTable, so a change confined to navigation and printing does not reach it.

Tests should pin down the split itself: the three dated rows above giving the keys 2022 and 2023 in that order with one and two rows, the late-December invoice changing year with the date mode, and a DBNull date landing under wc_any. A further check should confirm that the certificado key still yields exactly one document with all the rows and the wc_any title. It is also worth trying two years by hand, to see that consecutive PerformClick calls present both documents properly.

@@ -4,9 +4,9 @@
  * across the selected years, then the rows are optionally grouped by account and totalled. A
  * date-mode option chooses between invoice date and entry date. _InicializarPropiedadesFiltros
  * sets that mode, the date column name and the certificate flag, and both _Valid and _DataTable
- * call it first so that later steps see the current options. When the certificate option is on, a
- * navigation button prints a withholding certificate for the selected rows, adding address data
- * for each account.
+ * call it first so that later steps see the current options. When the certificate option is on,
+ * two navigation buttons print the withholding certificate for the selected rows, adding address
+ * data for each account: one prints a single document, the other one document per year.
  */
 namespace brinoria.contabilidad
 {
@@ -17,6 +17,16 @@
 
     public class RetencionRepercutida : RetencionBase
     {
+        /// <summary>
+        /// Navigation key that prints all the selected rows in a single certificate.
+        /// </summary>
+        private const string _cNavCertificado = "certificado";
+
+        /// <summary>
+        /// Navigation key that prints one certificate for each year found in the selected rows.
+        /// </summary>
+        private const string _cNavCertificadoEjercicio = "certificado_ejercicio";
+
         public RetencionRepercutida()
         {
             VerImportes0 = true;
@@ -117,8 +127,9 @@
         }
 
         /// <summary>
-        /// Offers the certificado button only while the certificate option is set; otherwise it
-        /// returns an empty dictionary and no extra button appears.
+        /// Offers the two certificate buttons, single document and one per year, only while the
+        /// certificate option is set; otherwise it returns an empty dictionary and no extra button
+        /// appears.
         /// </summary>
         public override System.Collections.Generic.Dictionary<string, string> _NavigateButtonsCheck
         {
@@ -126,22 +137,26 @@
             {
                 if (llImprimircertificado)
                 {
-                    return new System.Collections.Generic.Dictionary<string, string>() { { "certificado", "Imprimir certificado" } };
+                    return new System.Collections.Generic.Dictionary<string, string>()
+                    {
+                        { _cNavCertificado, "Imprimir certificado" },
+                        { _cNavCertificadoEjercicio, "Imprimir certificado por ejercicio" }
+                    };
                 }
 
                 return new System.Collections.Generic.Dictionary<string, string>();
             }
         }
         /// <summary>
-        /// Prints the certificate for the certificado key and then forwards every key, this one
-        /// included, to the base handler. trRowList must not be null when the key is certificado,
-        /// because its Length is read.
+        /// Prints the certificate for the two certificate keys, in one document or in one per
+        /// year, and then forwards every key, these included, to the base handler. trRowList must
+        /// not be null when the key is one of those two, because its Length is read.
         /// </summary>
         public override void _NavigateChecks(string tcKeyNavigate, DataRow[] trRowList)
         {
-            brinoria.botones.Clases.btImprimir lxImprimir = new brinoria.botones.Clases.btImprimir();
-
-            if (tcKeyNavigate == "certificado" && trRowList.Length != 0)
+            bool llPorEjercicio = tcKeyNavigate == _cNavCertificadoEjercicio;
+
+            if ((tcKeyNavigate == _cNavCertificado || llPorEjercicio) && trRowList.Length != 0)
             {
                 // Company data read from global variables forms the certificate header and footer
                 // lines.
@@ -190,21 +205,77 @@
 
                 }
 
-                lxImprimir._Report = "certificado_retenciones.report";
-                lxImprimir._DataTable = ldtFiltrado;
-                // The title carries the year from wc_any, and the footer is the company's town
-                // followed by today's date in the application's date format.
-                lxImprimir._Title = "Certificado de retenciones   Ejercicio " + EW_GLOBAL._GetVariable("wc_any").ToString().Trim();
-                lxImprimir._AddFiltros("PrimeraCabecera", cEmpNombre1 + " con CIF. " + cEmpCif + " y domicilio en " + cEmpDomicilio);
-                lxImprimir._AddFiltros("SegundaCabecera", cEmpCodigoPostal + " " + cEmpLocalidad + " (" + cEmpProvincia + ")");
-                lxImprimir._AddFiltros("PieDocumento", cEmpLocalidad + ", " + DateTime.Today.ToString(EW_GLOBAL._CustomFormatDate));
-
-
-                lxImprimir.PerformClick();
-                lxImprimir._Report = string.Empty;
+                // Each entry is one document: the year for its title and the rows it prints. The
+                // single certificate keeps all the rows together under the year from wc_any.
+                var lcAny = EW_GLOBAL._GetVariable("wc_any").ToString().Trim();
+                var ldCertificados = new System.Collections.Generic.SortedDictionary<string, DataTable>(StringComparer.Ordinal);
+
+                if (llPorEjercicio)
+                {
+                    ldCertificados = _SepararPorEjercicio(ldtFiltrado, lcAny);
+                }
+                else
+                {
+                    ldCertificados.Add(lcAny, ldtFiltrado);
+                }
+
+                foreach (var lxCertificado in ldCertificados)
+                {
+                    // A new print button per document, so that no header line is added twice.
+                    brinoria.botones.Clases.btImprimir lxImprimir = new brinoria.botones.Clases.btImprimir();
+
+                    lxImprimir._Report = "certificado_retenciones.report";
+                    lxImprimir._DataTable = lxCertificado.Value;
+                    // The title carries the year of the document, and the footer is the company's
+                    // town followed by today's date in the application's date format.
+                    lxImprimir._Title = "Certificado de retenciones   Ejercicio " + lxCertificado.Key;
+                    lxImprimir._AddFiltros("PrimeraCabecera", cEmpNombre1 + " con CIF. " + cEmpCif + " y domicilio en " + cEmpDomicilio);
+                    lxImprimir._AddFiltros("SegundaCabecera", cEmpCodigoPostal + " " + cEmpLocalidad + " (" + cEmpProvincia + ")");
+                    lxImprimir._AddFiltros("PieDocumento", cEmpLocalidad + ", " + DateTime.Today.ToString(EW_GLOBAL._CustomFormatDate));
+
+                    lxImprimir.PerformClick();
+                    lxImprimir._Report = string.Empty;
+                }
             }
 
             base._NavigateChecks(tcKeyNavigate, trRowList);
+        }
+
+        /// <summary>
+        /// Splits the certificate rows into one table per year, ordered from the oldest year to
+        /// the newest. Every table has the columns of the source, and the rows keep their order.
+        /// </summary>
+        private System.Collections.Generic.SortedDictionary<string, DataTable> _SepararPorEjercicio(DataTable tdtFilas, string tcEjercicioDefecto)
+        {
+            var ldEjercicios = new System.Collections.Generic.SortedDictionary<string, DataTable>(StringComparer.Ordinal);
+
+            foreach (DataRow lxFila in tdtFilas.Rows)
+            {
+                string lcEjercicio = _EjercicioFila(lxFila, tcEjercicioDefecto);
+
+                if (!ldEjercicios.ContainsKey(lcEjercicio))
+                {
+                    ldEjercicios.Add(lcEjercicio, tdtFilas.Clone());
+                }
+
+                ldEjercicios[lcEjercicio].ImportRow(lxFila);
+            }
+
+            return ldEjercicios;
+        }
+
+        /// <summary>
+        /// Year of the row according to the date column of the current date mode. A row without
+        /// that date belongs to the default year, so that it is never left out.
+        /// </summary>
+        private string _EjercicioFila(DataRow trFila, string tcEjercicioDefecto)
+        {
+            if (trFila.Table.Columns.Contains(_cCampoFecha) && trFila[_cCampoFecha] is DateTime)
+            {
+                return ((DateTime)trFila[_cCampoFecha]).Year.ToString();
+            }
+
+            return tcEjercicioDefecto;
         }
 
         public override void _SetDefaultValues(
